The hero's game effects are tied to the Complete event of its one-shot clips: bomb damage and the poison check after Defend or Hit, the poison tick and turn hand-off after Hit, and the enemy reaction, player attack and attack button after Attack. When another call replaces a clip on track 0 before it finishes, that event never fires. The damage is lost, or the turn stalls with no attack button. Every started clip should pass its game state on exactly once, whether it completes or is cut off. A clip that was cut off should not force Idle1 back or play what was queued after it.

Every public method here except CharacterDeath calls SetAnimation on track 0 and hangs the follow-up work on the returned entry's Complete event. Short chains use the same pattern. StartBossAnim's Defend and Hit branches each nest two Complete handlers to get from the first clip through Attack to the looping Idle1. BombExploded, CharacterPoisoned and AttackFirst put real game-state calls inside their Complete handlers. The header comment says this is deliberate: state changes follow the animation.

The weakness is that a one-shot entry replaced by a later SetAnimation on the same track never raises Complete. All of these methods share track 0, and they are driven from outside. The game controller calls BombExploded, CharacterPoisoned, AttackFirst, StartBossAnim and CharacterDeath, and the sidekick script also calls AttackFirst. So a second call that arrives while a clip is still playing is easy to get.

Take BombExploded with pDValue at 0. It plays ouch01 and starts Hit. If the controller then calls StartBossAnim("Hit") before that clip ends, the first entry is replaced. Its handler never runs, so ChangePlayerLife(-1, "bomb") and PoisonCheck(nrOfButton) never happen, and the bomb did nothing. A cut-off CharacterPoisoned is worse. pPoisoned is not decremented, the counter text is not updated, and neither HeroesAttackingFirst nor EnemiesAttackingFirst is called, so nothing starts the next turn. In AttackFirst, an interrupted Attack means the enemy never reacts, PlayerAttack never runs and the attack button never comes back, which stalls the game the same way.

What I want is for a started clip to settle exactly once. If it completes, the code behaves as today: the next clip of the chain plays, or Idle1 is looped and the game calls run. If it is cut off, the game calls still run, but the track stays with whichever clip replaced it. That means no Idle1 and no remaining clips of a chain. Forcing Idle1 there would overwrite the newer clip, for example a Death started by CharacterDeath.

The entry's End event is the signal for the second case. It fires when an entry stops being used, whether it finished and was replaced or was cut off. It sits on TrackEntry next to Complete, and the anonymous delegate form already used for Complete works for it without naming parameters. I considered the Interrupt event, which arrives earlier, but End also covers a track being cleared, and I only need one reliable "this clip is gone" signal. Depending on the mix time, End may arrive only after the replacing clip has mixed in. A short delay before the effect applies is acceptable; losing the effect is not.

Because End also fires after a normal completion, as soon as the follow-up SetAnimation replaces the finished entry, each entry needs a once-guard. A local flag captured by both handlers does the job. Whichever handler runs first sets it, and the other returns. On the normal path Complete runs first, sets the flag, and then calls SetAnimation. The End that follows is ignored.

Rather than copy this guard into nine handlers, I will write one private helper, PlayClips. It takes a callback of type System.Action<bool> and a params list of clip names. It plays the clips in order as one-shots, each started from the previous one's Complete. It calls the callback with true after the last clip completes, or with false as soon as one clip ends without completing, and in that case later clips are not played. A recursive PlayClip does one step per index. A second small helper, ReturnToIdle, loops Idle1 only when it gets true. The StartBossAnim branches then shrink to PlayClips(ReturnToIdle, "Defend", "Attack") and similar calls, which removes the nested handlers.

I thought about queuing the chains with AddAnimation, as AttackFirst already does for the flag idle on the attack button. That gives a flat chain, but no callback at the end and no signal when the chain is cut off. A SetAnimation from elsewhere also drops the queued entries silently, which is the same problem as now. It would suit pure cosmetics, but not the methods that carry game state, and one mechanism for both is easier to reason about.

The callback receives the completed flag instead of the helper setting Idle1 itself, because the callers order things differently. BombExploded and CharacterPoisoned loop Idle1 first and then call into the controller. AttackFirst does its controller work first and sets Idle1 last. I keep both orders. If ChangePlayerLife leads on to CharacterDeath, the death clip still wins over Idle1 as it does today. Likewise anything PlayerAttack does to the hero is still overwritten by the final Idle1, exactly as now. Each caller puts ReturnToIdle(completed) where its Idle1 line stood.

For the same BombExploded example the new flow is as follows. The first Hit entry is replaced, End fires with the flag still unset, and the callback gets false. Idle1 is skipped, while ChangePlayerLife(-1, "bomb") and PoisonCheck for the same button number still run. Meanwhile the replacing Hit, Attack, Idle1 chain carries on untouched. For CharacterPoisoned cut off by another clip, pPoisoned still drops by one and the text updates, and a counter that reaches zero is hidden. The turn resumes by turnBy as before.

There are edge cases to consider. A chain cut off in its second clip, such as Attack after Defend in StartBossAnim, also calls back once with false. That clip's End fires and nothing after it plays. An empty clip list calls back true at once, though no caller passes one. The Death and Sleep branches and CharacterDeath have no game state attached, so they keep their plain SetAnimation calls. The flag-down handler on the attack button belongs to a different skeleton and stays as it is. One behaviour change is intended. If a Death cuts off the hero's Attack, the attack still resolves and PlayerAttack runs. The controller probably already ignores moves once the game has ended, but that should be checked.

The comments need to follow. The header says effects pass on only when a clip finishes, the StartBossAnim summary describes the chain, and the CharacterPoisoned comment says "after the hit clip". All of these need the cut-off case added. AttackFirst's two comments also change, since Idle1 is no longer unconditional. No public signature changes, so existing calls compile and behave the same when clips run to completion.

A test should pin down four things. First, a clip allowed to complete produces exactly one callback with true, even though End follows. Second, a clip replaced mid-way produces exactly one callback with false and sets no Idle1. Third, a two-clip chain cut off in its first clip never starts the second. Fourth, repeated BombExploded calls in quick succession reduce life once per call.

@@ -1,7 +1,8 @@
 /*
  * Plays the hero's Spine animations on track 0 and starts each next clip from the Complete event
  * of the one before. Damage, poison and turn flow are passed to Game_Controller only when a clip
- * finishes, so game state changes follow the animation.
+ * finishes, so game state changes follow the animation. A clip that another clip cuts off still
+ * passes its game state on, but it no longer starts the clips that were to follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,58 @@
 		// them may run before Start.
 		gControl = GameObject.Find ("Game Controller").GetComponent<Game_Controller> ();
 	}
+
+	/// <summary>
+	/// Plays clips one after another as one-shots on track 0, each from the Complete event of the
+	/// one before. onDone runs exactly once: with true after the last clip completes, or with false
+	/// as soon as one of the clips ends without completing because another clip replaced it.
+	/// Clips after a replaced one are not played.
+	/// </summary>
+	void PlayClips (System.Action<bool> onDone, params string[] clips)
+	{
+		PlayClip (onDone, clips, 0);
+	}
+
+	void PlayClip (System.Action<bool> onDone, string[] clips, int index)
+	{
+		if (index >= clips.Length) {
+			onDone (true);
+			return;
+		}
+		// End also fires after a normal completion, once the next clip replaces this one, so
+		// whichever of the two handlers runs first settles the clip and the other does nothing.
+		bool settled = false;
+		TrackEntry entry = skeletonAnimation.state.SetAnimation (0, clips [index], false);
+		entry.Complete += delegate {
+			if (settled) {
+				return;
+			}
+			settled = true;
+			PlayClip (onDone, clips, index + 1);
+		};
+		entry.End += delegate {
+			if (settled) {
+				return;
+			}
+			settled = true;
+			onDone (false);
+		};
+	}
+
+	/// <summary>
+	/// Loops Idle1 after a completed clip. A clip that was cut off leaves track 0 to whatever
+	/// replaced it.
+	/// </summary>
+	void ReturnToIdle (bool completed)
+	{
+		if (completed) {
+			skeletonAnimation.state.SetAnimation (0, "Idle1", true);
+		}
+	}
 	
 	/// <summary>
 	/// Unknown names change nothing. Defend and Hit play through Attack before the looping Idle1.
+	/// Once another clip cuts a sequence off, the rest of it is dropped and Idle1 is not forced back.
 	/// </summary>
 	public void StartBossAnim(string animName){
 		if (animName == "Sleep") {
@@ -32,47 +82,38 @@
 		} else if (animName == "Idle1") {
 			skeletonAnimation.state.SetAnimation (0, "Idle1", true);
 		} else if (animName == "Attack") {
-			skeletonAnimation.state.SetAnimation (0, "Attack", false).Complete += delegate {
-				skeletonAnimation.state.SetAnimation (0, "Idle1", true);
-			};
+			PlayClips (ReturnToIdle, "Attack");
 		} else if (animName == "Defend") {
-			skeletonAnimation.state.SetAnimation (0, "Defend", false).Complete += delegate {
-				skeletonAnimation.state.SetAnimation (0, "Attack", false).Complete += delegate {
-					skeletonAnimation.state.SetAnimation (0, "Idle1", true);
-				};
-			};
+			PlayClips (ReturnToIdle, "Defend", "Attack");
 		} else if (animName == "Death") {
 			skeletonAnimation.state.SetAnimation (0, "Death", false).Complete += delegate {
 			};
 		} else if (animName == "Hit") {
-			skeletonAnimation.state.SetAnimation (0, "Hit", false).Complete += delegate {
-				skeletonAnimation.state.SetAnimation (0, "Attack", false).Complete += delegate {
-					skeletonAnimation.state.SetAnimation (0, "Idle1", true);
-				};
-			};
+			PlayClips (ReturnToIdle, "Hit", "Attack");
 		}
 	}
 
 	public void BombExploded (int nrOfButton)
 	{
 		// A positive pDValue plays the defend clip instead of the hit clip. Both branches then
-		// apply the same -1 bomb life change and the poison check for nrOfButton.
+		// apply the same -1 bomb life change and the poison check for nrOfButton, also when the
+		// clip is cut off before it finishes.
 		if (gControl.pDValue > 0) {
 			SoundsFX.Instance.Play("shield01");
-			skeletonAnimation.state.SetAnimation (0, "Defend", false).Complete += delegate {
-				skeletonAnimation.state.SetAnimation (0, "Idle1", true);
+			PlayClips (delegate (bool completed) {
+				ReturnToIdle (completed);
 	
 				gControl.ChangePlayerLife (-1, "bomb");
 				gControl.PoisonCheck (nrOfButton);
-			};
+			}, "Defend");
 		} else {
 			SoundsFX.Instance.Play("ouch01");
-			skeletonAnimation.state.SetAnimation (0, "Hit", false).Complete += delegate {
-				skeletonAnimation.state.SetAnimation (0, "Idle1", true);
+			PlayClips (delegate (bool completed) {
+				ReturnToIdle (completed);
 	
 				gControl.ChangePlayerLife (-1, "bomb");
 				gControl.PoisonCheck (nrOfButton);
-			};
+			}, "Hit");
 		}
 	}
 
@@ -84,11 +125,12 @@
 	
 	public void CharacterPoisoned()
 	{
-		// After the hit clip, the poison counter drops by one and its text updates. At zero or
-		// below the text shows 0 and the counter is hidden. The turn then resumes by turnBy:
-		// "button" starts the heroes' attack, and any other value starts the enemies' attack.
-		skeletonAnimation.state.SetAnimation (0, "Hit", false).Complete += delegate {
-			skeletonAnimation.state.SetAnimation (0, "Idle1", true);
+		// After the hit clip, or as soon as another clip cuts it off, the poison counter drops by
+		// one and its text updates. At zero or below the text shows 0 and the counter is hidden.
+		// The turn then resumes by turnBy: "button" starts the heroes' attack, and any other value
+		// starts the enemies' attack.
+		PlayClips (delegate (bool completed) {
+			ReturnToIdle (completed);
 
 			gControl.pPoisoned--;
 			gControl.ChangePlayerLife (-1, "poison");
@@ -102,12 +144,13 @@
 			} else {
 				gControl.EnemiesAttackingFirst ();
 			}
-		};
+		}, "Hit");
 	}
 
 	public void AttackFirst(bool bossSleep){
-		//anim hero attack first
-		skeletonAnimation.state.SetAnimation (0, "Attack", false).Complete += delegate {
+		//anim hero attack first; the enemy reaction and the attack button follow even if the
+		//attack clip is cut off, so the turn never stalls
+		PlayClips (delegate (bool completed) {
 			//anim hit for enemy and change enemy life if he is not defending
 			if (gControl.minion) {
 				// A minion target takes precedence over the boss. A positive defence value makes
@@ -135,9 +178,9 @@
 				gControl.attackButtonAnimation.GetComponent<SkeletonAnimation> ().state.AddAnimation (0, "flag idle", true, 0);
 			};
 
-			//start idle anim in the end for hero
-			skeletonAnimation.state.SetAnimation (0, "Idle1", true);
-		};
+			//start idle anim in the end for hero, unless another clip has already taken track 0
+			ReturnToIdle (completed);
+		}, "Attack");
 	}
 
 }
